A reserve swap can target an empty slot. The method only checks that some reserve slot holds a card, so the chosen slot may still be empty, and then the swap fails instead of replacing anything. Callers need an opt-in way to have an empty choice redirected to a random occupied slot so the swap still happens.

Today `_控えを入れ替える` enters its body when any of the five reserve slots has a child. It plays sound 1 and then branches on `_ランダムナンバー`. Each branch calls `GetChild(0)` on its own slot without checking that slot. Take slots 0 and 2 occupied and `_ランダムナンバー` = 2. The outer check passes, but `_控え場所1.GetChild(0)` asks for a child that does not exist. Unity throws, the sound has already played and no card is replaced. A caller that picks the number at random would have to repeat the occupancy check itself.

I want an opt-in flag on `控えの入れ替え`, off by default, that repairs the choice inside the method. One alternative is to return early when the chosen slot is empty. That would silently turn a card effect into nothing. Another is to change the five branches, which would spread the same check five times. Re-choosing the number once, just before the branches, keeps the branches untouched. The check can also reuse the guarantee the outer condition already gives: at least one slot is occupied, so the candidate list is never empty and `Random.Range(0, count)` always yields a valid index.

When the flag is set and `_ランダムナンバー` is between 1 and 5 but its slot is empty, I collect the 1-based numbers of the occupied slots and pick one uniformly. With slots 0 and 2 occupied and number 2, the number becomes 1 or 3. The swap then proceeds normally, and the stat update runs as before. Values outside 1..5 are left as they are, so the documented behaviour for those values still holds: sound and stat update, no card replaced. When the flag is false, nothing changes for existing callers.

I write `List<int>` fully qualified so no new using is needed. A test should pin three cases. With the flag off, behaviour is as today. With the flag on and an occupied chosen slot, the number is unchanged. With the flag on and an empty chosen slot, the number always lands on an occupied slot.

@@ -24,6 +24,8 @@
         public カード効果の手順 _手順;
         //入れ替える控え場所（1～5）
         public int _ランダムナンバー;
+        //選んだ控え場所が空のとき、カードのある控え場所から選び直す（既定はfalse）
+        public bool _空きなら選び直す;
 
         /// <summary>
         /// _ランダムナンバー 1 to 5 selects slots 0 to 4. Any other value still plays the sound and updates
@@ -38,6 +40,25 @@
                 // Sound 1 plays as soon as the swap starts, before the 0.5 s fade-out has
                 // finished.
                 _手順._レーン._サウンド呼び出し(1);
+
+                // When enabled, an in-range number that points at an empty slot is replaced by a
+                // random occupied slot. The outer check guarantees at least one candidate.
+                if (_空きなら選び直す && _ランダムナンバー >= 1 && _ランダムナンバー <= 5)
+                {
+                    Transform[] _控え場所 = { _手順._レーン._控え場所0, _手順._レーン._控え場所1, _手順._レーン._控え場所2, _手順._レーン._控え場所3, _手順._レーン._控え場所4 };
+                    if (_控え場所[_ランダムナンバー - 1].childCount == 0)
+                    {
+                        System.Collections.Generic.List<int> _候補 = new System.Collections.Generic.List<int>();
+                        for (int i = 0; i < _控え場所.Length; i++)
+                        {
+                            if (_控え場所[i].childCount > 0)
+                            {
+                                _候補.Add(i + 1);
+                            }
+                        }
+                        _ランダムナンバー = _候補[Random.Range(0, _候補.Count)];
+                    }
+                }
                 
                 if (_ランダムナンバー == 1)
                 {
